EKeyFrameStyle splits its frames into an artist group and a design group, but only a comment says how to tell them apart. Code needing the group must write its own range test against the markers. Offer a ready yes/no answer for each group, so the bounds cannot be mistyped.

Today the grouping in EKeyFrameStyle exists only as marker entries and prose. The summary explains that a strict range test against a pair of markers picks out one group, and then leaves each caller to write it. The test is easy to get subtly wrong: with an inclusive comparison, DesignKey___Start (14) or DesignKey___End (26) would count as a design frame, although both are only brackets.

I want the rule stated once in code, right beside the enum whose ordering it relies on. Two extension methods, IsArtistKey and IsDesignKey, fit this because an enum cannot hold methods of its own, and a call such as style.IsDesignKey() reads naturally. I compare against the marker names rather than list every frame: a frame later placed between its markers is then covered without touching the methods. A single method returning a group value would need another enum for what is a simple yes or no. Numbers and names in EKeyFrameStyle stay as they are, so existing switches on it, like the one in the animation key frame handler with its EffectFrame case, keep compiling and behaving the same.

The edges are the markers and the values outside both pairs. FuncFrame (25) is above 14 and below 26, so IsDesignKey gives true and IsArtistKey gives false. DesignKey___End (26) is not below itself, so both give false, and so does Max (27). An integer cast to the type that has no name, such as 40, also falls outside both ranges and gets false twice, with no exception. At present there is no member to ask for any of these; a caller has to spell out both comparisons.

A test should pin the first and last frame of each group, all four markers, and FrameNone and Max, and check that no value is in both groups. The enum's summary should also point to the methods, so that a reader who learns the rule there does not write it again by hand.

@@ -235,7 +235,7 @@
 /// PendantFrame (12) lie strictly between ArtistKey___Start (1) and ArtistKey___End (13). The
 /// frames from InputLeftFrame (15) to FuncFrame (25) lie strictly between DesignKey___Start (14)
 /// and DesignKey___End (26). A strict range test against a pair of markers therefore picks out one
-/// group.
+/// group; IsArtistKey and IsDesignKey in EKeyFrameStyleExtensions make that test.
 /// </summary>
 public enum EKeyFrameStyle : int
 {
@@ -267,6 +267,23 @@
     FuncFrame = 25,
     DesignKey___End = 26,
     Max = 27,
+}
+
+/// <summary>
+/// IsArtistKey is true from EffectFrame (2) to PendantFrame (12), IsDesignKey from InputLeftFrame
+/// (15) to FuncFrame (25). The four markers, FrameNone and Max belong to neither group.
+/// </summary>
+public static class EKeyFrameStyleExtensions
+{
+    public static bool IsArtistKey(this EKeyFrameStyle style)
+    {
+        return style > EKeyFrameStyle.ArtistKey___Start && style < EKeyFrameStyle.ArtistKey___End;
+    }
+
+    public static bool IsDesignKey(this EKeyFrameStyle style)
+    {
+        return style > EKeyFrameStyle.DesignKey___Start && style < EKeyFrameStyle.DesignKey___End;
+    }
 }
 
 /// <summary>
